At full eclipse the global sun, fog and ambient colours always fall to fixed, nearly black levels, and nothing says how far stars should show through. Let a configurable sky floor set the least brightness kept, and report star visibility from solar coverage and that floor. Without a floor, dimming must stay as it is.

The EclipseShaderFrame constructor takes only an eclipse strength and blends each colour from 1 towards a fixed share: .06 for the entry at index 2 and .015 for the others. Nobody can ask for a brighter totality. The callers are already written for more than this: AtmosphereFrame passes a sky floor as a second argument, and SkyRenderer asks EclipseMath for StarReveal with the solar coverage and the EclipseSkyFloor setting. Neither has a counterpart here, so this side has to supply both.

I treat the floor as a minimum on the kept share, not as a multiplier or an addition. That fits the word floor and leaves the two existing shares in force whenever the floor is lower. The parameter is optional and defaults to 0, so a call with one argument gives the same colours. Clamping it to 0..1 keeps an odd setting from brightening the scene. A floor above .06 gives all three colours the same share, which I accept. For a red channel of 0.8 at index 0 and eclipse 1, the present result is 0.012; with a floor of 0.1 it becomes 0.08. At eclipse 0.5 the factor goes from 0.5075 to 0.55.

For the stars, Corona is too narrow a model, because it only starts above 0.999 coverage. I start the reveal at 0.9 and finish at full coverage, through the same Smooth helper, then scale by one minus the floor, since a brighter sky should hide stars. Coverage 1 with floor 0.25 gives 0.75, and coverage 0.9 or less gives 0, given that Smooth clamps as Corona's comment implies. The renderer takes the maximum with its own star visibility, so a 0 never hides stars that already show.

The comment on the shares has to mention the floor. The entry still records the dimmed colour as Applied, so that bookkeeping needs nothing new. Tests should pin the star values above, floors below 0 and above 1, and the unchanged factors when the floor is left out. The setting is probably a float; that still has to be checked against the constructor's parameter type.

@@ -19,6 +19,14 @@
  /// Nonzero only when coverage exceeds 0.999.
  /// </summary>
  public static double Corona(double coverage){return SolarLunar.Smooth((coverage-0.999)/0.001);}
+ /// <summary>
+ /// How far stars show through an eclipsed sky. Rises from 0 at coverage 0.9 to its peak at 1. The
+ /// peak is 1-skyFloor, because a sky that stays brighter hides more stars. For example, coverage 1
+ /// with skyFloor 0.25 gives 0.75.
+ /// </summary>
+ public static double StarReveal(double coverage,double skyFloor){
+  return SolarLunar.Smooth((coverage-0.9)/0.1)*(1-SkyMath.Clamp(skyFloor,0,1));
+ }
  public static bool DrawLunarSurface(double solarCoverage){return solarCoverage<=0;}
  public static double Dot(Astronomy.Vector a,Astronomy.Vector b){return a.x*b.x+a.y*b.y+a.z*b.z;}
  public static Astronomy.Vector Cross(Astronomy.Vector a,Astronomy.Vector b){return new Astronomy.Vector(a.y*b.z-a.z*b.y,a.z*b.x-a.x*b.z,a.x*b.y-a.y*b.x);}
@@ -112,7 +120,11 @@
   break;}
  }
  readonly List<Entry> entries=new List<Entry>(3);
- public EclipseShaderFrame(float eclipse) {
+ /// <summary>
+ /// skyFloor is the least share of each colour kept at full eclipse, from 0 to 1. At 0 only the
+ /// built-in shares apply.
+ /// </summary>
+ public EclipseShaderFrame(float eclipse,float skyFloor=0f) {
   if(eclipse<=0)return;
   Resolve();if(fields==null)return;
   for(int i=0;i<fields.Length;i++){
@@ -121,8 +133,10 @@
    var field=fields[i];if(field==null||field.FieldType!=typeof(int))continue;
    int id;try{id=(int)field.GetValue(null);}catch{continue;}
    var color=UnityEngine.Shader.GetGlobalColor(id);
-   // At eclipse 1, the third field's colour keeps 6% and the others keep 1.5%. Alpha is unchanged.
-   var factor=Mathf.Lerp(1,i==2?.06f:.015f,eclipse);
+   // At eclipse 1, the third field's colour keeps 6% and the others keep 1.5%, or skyFloor where
+   // that is larger. Alpha is unchanged.
+   var keep=Mathf.Max(i==2?.06f:.015f,Mathf.Clamp01(skyFloor));
+   var factor=Mathf.Lerp(1,keep,eclipse);
    var dimmed=new Color(color.r*factor,color.g*factor,color.b*factor,color.a);
    entries.Add(new Entry{Id=id,Before=color,Applied=dimmed});UnityEngine.Shader.SetGlobalColor(id,dimmed);
   }
